Saving a personal picture repeats the same work in several branches: the new list entry and the image write are spelled out three times, and the very first save stores things in a different order from every later one. The two click handlers also each carry their own copy of emptying the zoom view and loading the full picture. Any fix has to be made in several spots. We want each of these steps to exist once, with every save writing the image before the list. Stored keys, list entries, messages and what the user sees must stay as they are.

The save button handler decides among three outcomes: a stored list exists and an entry holds the chosen slot, a list exists but the slot is free, or no list exists yet. All three end with the same work, which is to append the file name and slot to tmpList, write the resized image under toSave plus ".png", and store tmpList. The handler spells the append and the image write out three times and the list write twice.

The gotStringToDelete flag is what keeps two of those copies alive. It is set when an old entry is dropped, and afterwards it picks between two branches with identical bodies. It therefore decides nothing. The actual difference between a taken and a free slot is already handled inside the loop, where the old entry is removed and its key deleted.

The third copy, for the case with no stored list, differs in one respect: it stores the list first and the image second, while the other two do the reverse. Nothing there suggests a reason for it. I settle on image first everywhere, because that is what every later save does and because it is the safer order. If the image write throws, the list has not yet been touched, so it does not gain an entry for a picture that failed to save. That is the only behaviour that moves, and it shows only when a first save is interrupted between the two writes.

So the shape I want is: start with an empty tmpList, load the stored one if it exists and drop the entry occupying the slot, then do the append, the image write and the list write once for all cases. I considered pulling the three steps into a method and calling it from each branch, but that would keep branches that no longer differ. Letting them fall through to common code says more plainly that the only conditional part is loading and pruning the old list.

Take slot 2, nickname "P1", file name "a.jpg" and a stored list of "b.jpg#2" and "c.jpg#0". Today the loop removes "b.jpg#2", sets the flag, and the first branch appends "a.jpg#2", writes P1#PersImgId#tmpPersonalImage#2.png and stores "c.jpg#0", "a.jpg#2". With the single path the loop removes the same entry and the common code produces the same list and the same key. With no stored list, both versions end with just "a.jpg#2" and the same image key; only the order of the two writes differs.

The slot number is also read from DropdownPersonalImgID and turned into text again and again in this handler: for the key, for the comparison in the loop, for each new entry and for the final label. I read it once into a local at the top. Nothing between those uses yields, so the dropdown cannot be changed by the user halfway through, and one value serves all of them. It also makes it obvious that the key, the entry and the message speak of the same slot.

The click handlers have the same kind of repetition. Both gotSaveClicked and gotTumbClicked destroy the shown texture unless it is imageTextureNewToSaveAsPersonal, then set the zoom view to null. That condition is easy to get wrong, since dropping it from one handler would destroy the kept copy that a save still needs. It belongs in one place, with the comment explaining it. Both handlers also create a 128 by 128 texture, read the file with LoadBytes and hand the bytes to LoadImage, so that becomes one helper returning the texture.

Ownership of the loaded texture needs care. gotSaveClicked only needs it as the source for the resize and destroys it afterwards, whereas gotTumbClicked leaves it in the zoom view, where the next click clears it. The helper therefore only creates and fills the texture and leaves its lifetime to the caller, which I state in its summary. It passes on whatever LoadBytes returns without an extra check, so a file that cannot be read behaves as it does now, and in gotTumbClicked the zoom view has already been emptied by then.

One oddity I leave alone: the key deleted for a replaced entry is built from that entry, so in the example it is P1#PersImgId#b.jpg#2.png, while images are written under the tmpPersonalImage form. The image for slot 2 is simply written again under its own key. Changing what gets deleted would touch stored data, which is a separate question from this cleanup. The scene setup assigns the public fields such as imageZoomed and DropdownPersonalImgID, and those keep their names and types; the new helpers are private.

A test should pin the three save situations by their stored results: no list, a list with the slot free, and a list with the slot taken, checking the entries in order and the image key each time. It should also make the image write fail on a first save and confirm that no list is stored. For the handlers, it is worth clicking save and then zooming another picture, and checking that the kept copy survives and can still be written.

@@ -163,10 +163,7 @@
 	/// </summary>
 	private void gotSaveClicked(string link){
 
-		// The shown texture is destroyed to free it, unless it is the kept save copy, which is
-		// destroyed separately below.
-		if (imageZoomed.texture != imageTextureNewToSaveAsPersonal) Destroy(imageZoomed.texture);
-		imageZoomed.texture = null;
+		clearZoomedImage();
 		string[] linkDataSaveClicked = link.Split('#');
 		string tmpLink = _ImagePickerPlugin.GetImagePathFromId (linkDataSaveClicked[0]);
 		string fileUrl = "file://"+tmpLink;
@@ -176,10 +173,7 @@
 		int posToTruncateInitStringPath=completeData.LastIndexOf('/');
 		string fileName=completeData.Substring(posToTruncateInitStringPath+1); 
 		fileNameToSaveAsPersonal = fileName;
-		// image texture bytes
-		Texture2D imageTexture=new Texture2D(128,128);
-		byte[] imageBytes=LoadBytes (tmpLink);
-		imageTexture.LoadImage (imageBytes);
+		Texture2D imageTexture=loadFullTexture(tmpLink);
 		
 		Debug.Log ("========1====================>> imageTexture  : "+imageTexture.width+" : "+imageTexture.height);
 		Debug.Log("=======2=====================>> gotTumbClicked link : "+link+" completeData : "+completeData+" fileName : "+fileName);
@@ -198,17 +192,32 @@
 		PanelSelectPersonalImageID.SetActive (true);
 	}
 
+	/// <summary>
+	/// Empties the zoom view. The shown texture is destroyed to free it, unless it is the kept
+	/// save copy, which gotSaveClicked destroys when a new copy replaces it.
+	/// </summary>
+	private void clearZoomedImage(){
+		if (imageZoomed.texture != imageTextureNewToSaveAsPersonal) Destroy(imageZoomed.texture);
+		imageZoomed.texture = null;
+	}
+
+	/// <summary>
+	/// Reads the picture file at path into a new texture; the caller decides when to destroy it.
+	/// </summary>
+	private Texture2D loadFullTexture(string path){
+		Texture2D imageTexture=new Texture2D(128,128);
+		byte[] imageBytes=LoadBytes (path);
+		imageTexture.LoadImage (imageBytes);
+		return imageTexture;
+	}
+
 	private void gotTumbClicked(string link){
 		LabelLoading.text=string.Empty;
-		if (imageZoomed.texture != imageTextureNewToSaveAsPersonal) Destroy(imageZoomed.texture);
-		imageZoomed.texture = null;
+		clearZoomedImage();
 		string tmpLink = _ImagePickerPlugin.GetImagePathFromId (link);
 		string fileUrl = "file://"+tmpLink;
 		Debug.Log("gotTumbClicked : "+link+" tmpLink : " + tmpLink+" : " +fileUrl);
-		Texture2D imageTexture=new Texture2D(128,128);
-		byte[] imageBytes = LoadBytes (tmpLink);
-		imageTexture.LoadImage (imageBytes);
-		imageZoomed.texture=imageTexture;
+		imageZoomed.texture=loadFullTexture(tmpLink);
 
 	}
     /// <summary>
@@ -241,44 +250,34 @@
 
 			// The image key depends only on the player nickname and the slot number, so saving
 			// again to the same slot reuses the same key.
-			string toSave = PlayerPrefs.GetString("PlayerNickName")+"#PersImgId#"+"tmpPersonalImage#"+DropdownPersonalImgID.value.ToString();
+			string slot = DropdownPersonalImgID.value.ToString();
+			string toSave = PlayerPrefs.GetString("PlayerNickName")+"#PersImgId#"+"tmpPersonalImage#"+slot;
 			List<string> tmpList=new List<string>();
-			bool gotStringToDelete=false;
 			if(ES2.Exists("listOfPersonalImages")){
 				tmpList = ES2.LoadList<string> ("listOfPersonalImages");
 				// Only the first entry already using the chosen slot is removed, keeping at most
 				// one new duplicate per slot.
 				for(int g=0;g<tmpList.Count;g++){
 					string[] tmpParts = tmpList[g].Split('#');
-					if(tmpParts[1]==DropdownPersonalImgID.value.ToString()){
-						gotStringToDelete=true;
+					if(tmpParts[1]==slot){
 						string keyToDelete=PlayerPrefs.GetString("PlayerNickName")+"#PersImgId#"+tmpList[g]+".png";
 						tmpList.RemoveAt(g);
 						ES2.Delete(keyToDelete);
 						break;
 					}
 				}
-				// Both branches append the same new entry and write the image the same way; the
-				// flag does not change what is saved.
-				if(gotStringToDelete){
-					tmpList.Add(fileNameToSaveAsPersonal+"#"+DropdownPersonalImgID.value.ToString());
-					ES2.SaveImage(imageTextureNewToSaveAsPersonal, toSave+".png");
-				} else {
-					tmpList.Add(fileNameToSaveAsPersonal+"#"+DropdownPersonalImgID.value.ToString());
-					ES2.SaveImage(imageTextureNewToSaveAsPersonal, toSave+".png");
-				}
+			}
 					
-				ES2.Save (tmpList, "listOfPersonalImages");
-			} else {
-				tmpList.Add(fileNameToSaveAsPersonal+"#"+DropdownPersonalImgID.value.ToString());
-				ES2.Save (tmpList, "listOfPersonalImages");
-				ES2.SaveImage(imageTextureNewToSaveAsPersonal, toSave+".png");
-			}
+			// The image is written first, so the stored list only gains the new entry once its
+			// image has been saved.
+			tmpList.Add(fileNameToSaveAsPersonal+"#"+slot);
+			ES2.SaveImage(imageTextureNewToSaveAsPersonal, toSave+".png");
+			ES2.Save (tmpList, "listOfPersonalImages");
 
 			foreach(string entry in tmpList){
 				Debug.Log ("gotSavePersonalPicturesButton ======3======================>> toSave  : "+toSave+" ----->> : "+entry);
 			}
-			LabelLoading.text="Image Saved As ID : "+DropdownPersonalImgID.value.ToString();
+			LabelLoading.text="Image Saved As ID : "+slot;
 			PanelSelectPersonalImageID.SetActive (false);
 
 			listOfPersonalImages.Clear();
